The package status, import and selection listener tests each look at one event and ignore anything that comes later. A listener that goes silent after its first event, or hands out the same event again, would still pass, although its whole purpose is to keep reporting. Extend these three tests so that each also expects a second, different event on the same listener: a deletion after the download, another import request and another selection. Everything checked today stays checked, and repeats of the first event must not be mistaken for the second.

The three listener tests share a shape. Each creates a TaskCompletionSource, subscribes a handler whose only work is TrySetResult, starts listening and then has RaiseAsync repeat an action until that source completes. A TaskCompletionSource takes one result, so every event after the first is dropped: TrySetResult returns false and nobody looks at the return value. The assertion that follows therefore says something about the first event only.

That is a real gap for a listener. Suppose the status listener delivers table, revision 1, ReadyToImport and then stops reading its stream. Under the present lines the source called changed holds that event, the tuple comparison succeeds and the test passes. Suppose instead it stays alive and a deletion follows with ReadyToDownload. TrySetResult returns false, the event vanishes and the test passes just the same. The two behaviours cannot be told apart, and the import and selection tests have the same blind spot.

I want a second source in each of the three tests, fed by the same handler. The return value of TrySetResult already separates the first event from the later ones, so the handler offers each event to the first source and considers the second only when that offer is refused. This keeps the existing assertions as strict as they are: the very first event still has to be the download, the oak request for revision 2 or the lamp selection. Filtering the first source as well would quietly tolerate a wrong event at the start, which I do not want.

The second source does need a filter. RaiseAsync repeats its action, so several copies of the first event may still be on their way when the second phase begins. With events lamp, lamp, table, an unfiltered second source would take the second lamp and the test would fail for no good reason. With the condition on the package id, the first lamp completes requested, the second lamp is passed over and table completes requestedNext. The status test filters on ReadyToDownload and the import test on revision 1, for the same reason.

The alternative is a fresh listener for the second event, or separate tests. Neither answers the question, because a new listener has a new first event. Collecting everything in a list and comparing the list would not work well either, since the number of repeats varies with timing. Two sources on one subscription stay closest to how these tests are already written, and the header comment should describe the second step, because it presents the first event as the end of the pattern.

The deletion needs some care. RaiseAsync may run the action more than once, and deleting a package that is already deleted probably raises no status change. So each pass downloads table and then deletes it, which gives every pass a real transition to report. The extra ReadyToImport events this causes are passed over by the filter. I compare only the package id and the status for the deletion: DeletePackageAsync is given just an id, so I would rather not fix a revision number the call never mentions. Table also ends up deleted instead of downloaded; I do not expect another test to rely on it being downloaded, but that is worth checking.

For the import test I ask for chair again, with revision 1 in place of 2 and the same variant and placement. The expected tuple becomes chair, 1, oak, Surface, so a replayed first request cannot satisfy it. This assumes that RequestImport forwards what it is given without checking that the variant belongs to the revision, which is probably so. For the selection test, selecting table should give an event with table alone; Assert.Single would expose a listener that accumulates earlier selections.

If a listener falls silent, the second RaiseAsync call should run out of time and fail the test at the point where the second event is missing, which is the signal I am after. I leave the application state listener test alone: Online is the only state change I know to be used with it, and a second Online could not be distinguished from a repeat. The test names also stay as they are, since each still describes what its listener reports.

@@ -5,6 +5,9 @@
  * for each test, so each test builds and disposes its own container while the service and
  * catalogue stay shared. Listener tests follow one pattern: subscribe, start listening, then let
  * RaiseAsync repeat the triggering action until the first event completes a TaskCompletionSource.
+ * The package status, import and selection tests then raise a different event on the same listener
+ * and wait for it in a second source. That source takes only the event it is meant for, because
+ * repeats of the first one may still arrive.
  */
 using Autofac;
 using Content.V1Beta2;
@@ -209,13 +212,28 @@
     {
         using var listener = Client.CreatePackageStatusListener();
         var changed = new TaskCompletionSource<CosmosPackageStatusChangeEventArgs>();
-        listener.PackageStatusChanged += (_, e) => changed.TrySetResult(e);
+        var deleted = new TaskCompletionSource<CosmosPackageStatusChangeEventArgs>();
+        listener.PackageStatusChanged += (_, e) =>
+        {
+            // TrySetResult returns false once the first event is taken.
+            if (!changed.TrySetResult(e) && e.Status == AvailabilityStatus.ReadyToDownload)
+                deleted.TrySetResult(e);
+        };
         listener.StartListening();
 
         // Table is at revision 1, so the download is reported as table, revision 1, ReadyToImport.
         var change = await RaiseAsync(changed, () => Client.DownloadPackageAsync("table", 0, "en"));
 
         Assert.Equal(("table", 1u, AvailabilityStatus.ReadyToImport), (change.PackageId, change.RevisionNumber, change.Status));
+
+        // Each pass downloads table again first, so that every deletion is a change of status.
+        var deletion = await RaiseAsync(deleted, async () =>
+        {
+            await Client.DownloadPackageAsync("table", 0, "en");
+            await Client.DeletePackageAsync("table");
+        });
+
+        Assert.Equal(("table", AvailabilityStatus.ReadyToDownload), (deletion.PackageId, deletion.Status));
     }
 
     [Fact]
@@ -226,7 +244,12 @@
         // string "Surface".
         using var listener = Client.CreatePackageImportListener(Context, ["Workplane", "Surface"]);
         var requested = new TaskCompletionSource<CosmosPackageImportRequestEventArgs>();
-        listener.PackageImportRequested += (_, e) => requested.TrySetResult(e);
+        var requestedNext = new TaskCompletionSource<CosmosPackageImportRequestEventArgs>();
+        listener.PackageImportRequested += (_, e) =>
+        {
+            if (!requested.TrySetResult(e) && e.RevisionNumber == 1)
+                requestedNext.TrySetResult(e);
+        };
         listener.StartListening();
 
         var request = await RaiseAsync(requested, () =>
@@ -236,6 +259,15 @@
         });
 
         Assert.Equal(("chair", 2u, "oak", "Surface"), (request.PackageId, request.RevisionNumber, request.VariantId, request.PlacementMode));
+
+        // Only the revision differs, which tells the second request from repeats of the first.
+        var next = await RaiseAsync(requestedNext, () =>
+        {
+            fixture.Service.Catalogue.RequestImport("importer", "chair", 1, "oak", ImportOptions.Types.Option.Surface);
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(("chair", 1u, "oak", "Surface"), (next.PackageId, next.RevisionNumber, next.VariantId, next.PlacementMode));
     }
 
     [Fact]
@@ -243,13 +275,23 @@
     {
         using var listener = Client.CreateSelectionListener(Context);
         var requested = new TaskCompletionSource<CosmosSelectionRequestEventArgs>();
-        listener.SelectionRequested += (_, e) => requested.TrySetResult(e);
+        var requestedNext = new TaskCompletionSource<CosmosSelectionRequestEventArgs>();
+        listener.SelectionRequested += (_, e) =>
+        {
+            if (!requested.TrySetResult(e) && e.Packages.Any(selected => selected.Package.PackageId == "table"))
+                requestedNext.TrySetResult(e);
+        };
         listener.StartListening();
 
         // Selecting lamp through the client is what raises SelectionRequested on the listener.
         var selection = await RaiseAsync(requested, () => Client.SelectAsync(Context, [new PackageIdentifier { PackageId = "lamp", RevisionNumber = 1 }]));
 
         Assert.Equal("lamp", Assert.Single(selection.Packages).Package.PackageId);
+
+        // The next selection is reported with table alone, without the lamp selected before it.
+        var next = await RaiseAsync(requestedNext, () => Client.SelectAsync(Context, [new PackageIdentifier { PackageId = "table", RevisionNumber = 1 }]));
+
+        Assert.Equal("table", Assert.Single(next.Packages).Package.PackageId);
     }
 
     [Fact]
